A character slot can only be emptied by initialising it again, which makes the owner supply the slot index and open state a second time even though neither has changed. That reset also clears the portrait, level and key but leaves the optional name on screen, so an emptied slot can still carry the previous character's name. We want owners to be able to empty a slot while it keeps its index and open state, with the name cleared on every reset, initialisation included. Owners should also be able to ask a slot directly whether it is showing a character, instead of interpreting its key.

The slot shows a portrait, a level and an optional name, and it keeps a key in guid. Today the one place that returns those to an empty state is the start of Init, which puts guid back to CharacterKeyType.DefaultValue, sets the level text to an empty string and sets the sprite name to "None". Straight after that it stores slotIndex and isOpen, so emptying a slot and configuring it are the same call. An owner that only wants the character gone has to remember two values the component already holds.

The second gap is in the same three assignments: none of them touches _characterName. Take a slot whose key is set, whose level label reads "30" and whose name label reads "Knight". After Init(1, true) under the present lines the key is the default, the level is blank and the portrait is "None", but the label still reads "Knight". With the new lines the same call leaves the name blank as well, and the index and open state still end up as 1 and true.

I want the reset to be a public operation of its own, Clear, with Init calling it first and then storing its two arguments as it does now. That gives one definition of an empty slot instead of two that can drift apart, and the name is handled in both paths at once. Calling Clear on that same filled slot gives the same blank widgets, and since it never writes _slotIndex or _isOpen, the slot remains index 1 and open.

One alternative is to give Init default arguments, or an overload that reuses the stored values. That would save the owner some typing but would still describe emptying as initialising, and it would need care not to open a closed slot by accident through a default. Another is to let SetCharacterData accept null as a request to empty the slot. With two overloads a bare null is ambiguous to the compiler, and it would also turn a missing record into a silently blank slot, so I prefer an explicit call.

For asking whether a slot is filled, I add a read-only hasCharacter property backed by a boolean. Comparing guid with CharacterKeyType.DefaultValue would need no extra state, but it depends on how that key type defines equality, which I would have to check, and it would call a slot empty if a record ever arrived with a default key. The boolean is set next to _guid in both overloads and dropped next to it in Clear, so the two move together. A slot that has never been filled answers false.

The name label is optional, so Clear tests it before writing. The portrait and level are written without a test, exactly as Init does now, which means Clear needs the widgets to have been cached by Awake, just as Init does. Calling it twice is harmless because it only assigns fixed values. The header sentence saying guid keeps the key of whatever was last shown needs tightening too, because emptying the slot drops that key.

Existing callers are not disturbed. The team selection code reads guid from the icon it is given, and the character box passes its data to SetCharacterData; both calls keep their signatures, and the key they leave or read is the same. The one difference an existing caller can notice is that Init now blanks the name label. If some prefab relies on preset text in that label surviving Init, it would lose it, so the prefabs still have to be checked for that.

A test should fill a slot through each overload and expect hasCharacter to be true, then call Clear and expect false, a default guid, an empty level, an empty name and the "None" sprite. It should repeat the name check through Init, run Clear on a slot without a name label, and confirm that filling the slot again after Clear makes hasCharacter true with the new key. A closed slot should also still be closed, with its index intact, after being cleared.

@@ -2,7 +2,9 @@
  * Shows one character slot's portrait, level and optional name, and reports a locked slot when it
  * is clicked. Awake caches the child widgets. Init resets the slot and applies its open or locked
  * state. One of the two SetCharacterData overloads then fills it from either the player's own
- * character or a friend's record, and guid keeps the key of whatever was last shown.
+ * character or a friend's record, and guid keeps the key of what is shown. Clear empties the slot
+ * again without touching its index or its open or locked state, and hasCharacter tells whether the
+ * slot is filled at the moment.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     CharacterKeyType _guid;
     public CharacterKeyType guid { get { return _guid; } }
+
+    bool _hasCharacter;
+    /// <summary>
+    /// True from the moment SetCharacterData fills the slot until Clear or Init empties it.
+    /// </summary>
+    public bool hasCharacter { get { return _hasCharacter; } }
 
     UISprite    _characterSprite;
     UILabel     _characterName;
@@ -64,9 +72,7 @@
     /// </summary>
     public void Init(int slotIndex, bool isOpen)
     {
-        _guid               = CharacterKeyType.DefaultValue;
-        _levelLabel.text    = String.Empty;
-        _characterSprite.spriteName = "None";
+        Clear();
 
         _slotIndex  = slotIndex;
         _isOpen     = isOpen;
@@ -82,9 +88,28 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot: key, level, portrait and, where the prefab has one, the name. The slot
+    /// index and the open or locked state stay as Init left them, so the slot can be filled again
+    /// with SetCharacterData alone. Needs Awake to have run first.
+    /// </summary>
+    public void Clear()
+    {
+        _guid               = CharacterKeyType.DefaultValue;
+        _hasCharacter       = false;
+        _levelLabel.text    = String.Empty;
+        _characterSprite.spriteName = "None";
+
+        if (_characterName)
+        {
+            _characterName.text = String.Empty;
+        }
+    }
+
     public void SetCharacterData(CharacterData data)
     {
         _guid = data.guid;
+        _hasCharacter = true;
         StaticFunction.CharacterLevelToString(_levelLabel, data.level);
         _characterSprite.spriteName = UIProperty.GetClassSpriteName(data.className);
 
@@ -100,6 +125,7 @@
         // CharacterKeyType for both overloads.
         CharacterKeyType guid = (CharacterKeyType)data.guid.ToString();
         _guid = guid;
+        _hasCharacter = true;
 		
         StaticFunction.CharacterLevelToString(_levelLabel, data.characterLevel);
 
